Once compounding starts, the character crossfades to one of the two sub idle motions, and nothing here ever brings it back. When both compound flags clear, it stays on whichever sub motion was picked last, or stands still if that clip does not loop, although a main idle clip can be assigned on the component. The character should settle back into its main idle after compounding ends, without cutting the last motion short and without interrupting a motion something else has started. Objects with no main idle clip assigned should behave as they do now.

The flag check in Update has only one side. While either compItem_3rd_flg is set, it crossfades to subIdleAnimation1 or subIdleAnimation2 at intervals. When both flags are clear the condition is false, control falls straight to the end of Update, and the Animation is left wherever the last crossfade put it. mainIdleAnimation sits among the public fields as the obvious resting motion, yet Update ends without fading to it. The motion therefore has a start and no end.

Take th_RandomRate 70 and interval_time 3, with a pick at 10.0 s where randomRect is 85. That is at least 70, so subIdleAnimation1 fades in over 0.3 s. If both flags clear at 11.2 s, every later frame skips the block, and at 20 s the character is still on subIdleAnimation1 if it loops, or frozen after it if it does not. With the new behaviour, the first frame at or after 13.0 s fades to mainIdleAnimation over the same 0.3 s, provided nothing else has taken over the Animation.

To know that there is something to return from, I need to remember the sub clip that was started. A private sub_cash does this: it is set whenever a sub motion is played and is null otherwise. A bool would say that a return is due, but the clip itself also lets me ask the Animation whether that motion is still the one playing. It also keeps an object that has never compounded untouched, because the return branch requires sub_cash to be non-null. Without that, the timing test alone would pass on any idle object once enough time had gone by.

The simplest alternative is to fade to the main idle in the very frame the flags clear. I decide against it because a pick made a moment earlier would be cut off almost as it starts, and because the flags may well drop briefly between compounds in a series, which would make the character twitch towards the main idle and back. Reusing remaining_Time+interval_time<=Time.time gives the last motion the same slot that every other pick gets. If a flag comes back before the slot ends, the first branch runs as usual and no return happens.

Something else may use the same Animation in the meantime, for example a menu button that plays its own motion. Fading to the main idle over that would be a new fault. So the return only acts when the remembered sub clip is still playing, or when nothing is playing at all, which covers a sub clip that does not loop and has finished. If some other clip is running alone, I leave it be and drop sub_cash, so that the component does not wait around and pounce later.

One narrow case remains. If another motion began fading in within the last few tenths of a second before the return is due, the sub clip is probably still reported as playing while it fades out, and the main idle would then win. Telling the two apart would mean inspecting blend weights, and I do not think that is worth it for so short a window.

An unassigned mainIdleAnimation has to stay harmless. The showcase scene sets percentMax, th_RandomRate and interval_time on this component and gives it no main clip at that point. For such an object the return only clears sub_cash and plays nothing, so it keeps the behaviour it has today. Where a main clip is assigned, it must also be among the clips of the Animation component, just as the sub clips must be for CrossFade to find them by name. Existing scenes still have to be checked for that.

The picks themselves keep their rule: randomRect at or above th_RandomRate gives the first sub clip, anything lower gives the second. Both now go through one small method that crossfades and then remembers the clip, so the two branches cannot drift apart. Crossfading first means that a missing sub clip still fails at the same point, before anything is remembered. The 0.3 s duration gets a single name, since three fades now share it.

remaining_Time is not touched by the return. If it were, a compound that starts just after the character has settled would have to wait a whole interval_time before its first motion. Left alone, the interval has already passed, so the sub motion begins at once. This does make the comment that calls remaining_Time the time of the last crossfade untrue, because the fade to the main idle is also a crossfade, so it should speak of the last sub motion pick instead. The summary at the top needs the return described too.

A test should pin down that the main idle fades in once after the flags clear and not before the last pick's interval_time is over; that a flag returning inside that time prevents it; that a foreign clip playing alone is left running; that a finished non-looping sub clip still leads to the main idle; and that nothing extra plays when mainIdleAnimation is empty or no sub motion was ever started. A compound beginning right after the return should get its sub motion without delay.

@@ -1,7 +1,9 @@
 /*
  * Crossfades this object's Animation between two idle clips while either three-times compound flag
  * is set on the object tagged Home_char. Awake caches the Animation, and Start caches both
- * compound components. Update then picks a clip at most once per interval_time seconds.
+ * compound components. Update then picks a clip at most once per interval_time seconds. When both
+ * flags are clear and the last pick has had its interval_time, it fades back to mainIdleAnimation,
+ * unless that clip is not set or another script is playing its own motion.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	//MainCharacter_DressEx
 	public Animation _animation;
 	//Idle_Anim
+	//合成終了後に戻るmotion。未設定の場合は戻さない。
 	public AnimationClip mainIdleAnimation;
 	//Idle_Anim_Part2
 	public AnimationClip subIdleAnimation1;
@@ -32,6 +35,11 @@
 	public n_Compound_Equip_3rd compound_Equip_3rd_cash;
 	//n_Compound_Item_3rd参照用
 	public n_Compound_Item_3rd compound_Item_3rd_cash;
+	
+	//クロスフェード時間(秒)
+	private const float fade_time=0.3f;
+	//最後に再生したsub motion保存。mainに戻す必要がない時はnull。
+	private AnimationClip sub_cash;
 	
 	public virtual void Awake()
 	{
@@ -53,6 +61,7 @@
 	//合成時dresslistなどのボタンを連打すると、Idele Animationが仇…なので、
 	//上記の３つのぶんをいっぺんにスクリプトに追加し、randomでmotion変更。
 	//＋３回合成の時には、それぞれ別motion再生。
+	//合成が終わったら、main motionに戻す。
 	public virtual void Update()
 	{
 		
@@ -64,7 +73,7 @@
 		if(compound_Equip_3rd_cash.compItem_3rd_flg==true_flg ||
 		compound_Item_3rd_cash.compItem_3rd_flg==true_flg)
 		{
-			// remaining_Time holds the time of the last crossfade, so after a play at 10.0 s with
+			// remaining_Time holds the time of the last sub motion pick, so after a pick at 10.0 s with
 			// interval_time 2, the next pick waits until 12.0 s.
 			if(remaining_Time+interval_time<=Time.time)
 			{
@@ -80,16 +89,48 @@
 				if(randomRect>=th_RandomRate)
 				{
 					//sub1
-					_animation.CrossFade(subIdleAnimation1.name,0.3f);
+					Play_Sub_Idle(subIdleAnimation1);
 				}
 				else{
 					//sub2
-					_animation.CrossFade(subIdleAnimation2.name,0.3f);
+					Play_Sub_Idle(subIdleAnimation2);
 					}
 			}
+		}
+		//合成終了
+		// The last sub motion keeps its full interval_time, so flags that drop only briefly between
+		// two compounds do not send the character back to the main motion.
+		else if(sub_cash!=null && remaining_Time+interval_time<=Time.time)
+		{
+			Return_Main_Idle();
 		}
 		
 	}//Update
 	
+	//sub motionを再生し、合成終了時に戻すために保存する。
+	private void Play_Sub_Idle(AnimationClip sub_clip)
+	{
+		_animation.CrossFade(sub_clip.name,fade_time);
+		sub_cash=sub_clip;
+	}//Play_Sub_Idle
+	
+	//main motionに戻す。合成終了ごとに１度だけ実行。
+	private void Return_Main_Idle()
+	{
+		// Another script may have started its own motion since the last pick. Only take over when
+		// our sub motion is still playing, or when it has ended and nothing plays at all.
+		bool return_flg;
+		return_flg=_animation.IsPlaying(sub_cash.name) || !_animation.isPlaying;
+		
+		// Cleared even when nothing is faded, so that the return is not tried again later.
+		sub_cash=null;
+		
+		// remaining_Time stays as it is, so a new compound gets its first sub motion at once.
+		if(return_flg && mainIdleAnimation!=null)
+		{
+			_animation.CrossFade(mainIdleAnimation.name,fade_time);
+		}
+	}//Return_Main_Idle
+	
 	public virtual void Main(){}
 }//Self Class
